On Android we report only the country and language of the device locale. That is not enough for languages written in more than one script: Serbian in Latin and in Cyrillic look identical to us, so the right texts cannot be picked. Please make the locale's script available as well. Systems that cannot report one should give an empty value, and startup must not fail because of it.

The constructor asks the default `java.util.Locale` for `getCountry` and `getLanguage`, and the class hands out those two strings. A Java locale can also carry a script, and that part is dropped here. A device set to `sr-Latn-RS` yields language `sr` and country `RS`, and so does one set to plain `sr-RS`. Chinese has a similar gap: `zh-Hans-HK` and `zh-Hant-HK` both come out as `zh` and `HK`, and guessing the script from the country goes wrong for one of them.

The information is on the object already held in `localVal`, so I read it there, with `getScript`, while the wrapper is alive. The alternative is to fold the script into `LocaleLanguage`, giving something like `sr-Latn`, but code that compares that value with a bare language code would then break. A separate `LocaleScript` property leaves `LocaleCountry` and `LocaleLanguage` with exactly the values they have today.

The catch is that `getScript` exists only from API level 21. I compare `SDK_INT` from `android.os.Build$VERSION` with a named constant first, so older systems never make a call that is bound to fail. The country and language calls have no try block, and a failure there escapes the constructor; I leave that alone. The script is an extra, though, and neither reading the API level nor fetching the script should stop a construction that succeeds today. Both therefore sit inside a try with an empty catch, the same form that closes the parsing just above. The comment over the lookup has to say that the script is the exception, and that the wrappers are now disposed after all the strings are read, not just two.

With the new lines, `sr-Latn-RS` on level 21 or later gives `sr`, `RS` and `Latn`, while `sr-RS` gives `sr`, `RS` and an empty script, because Java returns an empty string when the locale names none. On level 19 both give an empty script, so the two remain indistinguishable there. An empty value thus means "not stated", never a particular script, and a caller has to fall back to the language's usual one. Off Android the whole lookup is skipped and the script stays null, just as the country and language fields do. I put these cases in the comment on the property.

The program creates this object with `new AndroidSystemInfo ()` and keeps it in `sSysInfo`; that still works, since the constructor takes no arguments. If that variable is typed as a shared interface, which is probably so, the new property is reachable only through the concrete class until the interface gains it, and that still has to be checked. A device test should pin down `Latn` for `sr-Latn-RS`, an empty script for `sr-RS`, an empty script without an exception on a system below 21, and unchanged country and language in every case.

@@ -16,6 +16,10 @@
     private string _osVersion ;
     private string _localeCountry ;
     private string _localeLang ;
+    private string _localeScript ;
+
+    // First Android API level on which java.util.Locale has getScript.
+    private const int LOCALE_SCRIPT_API_LEVEL = 21 ;
 
 	public AndroidSystemInfo() {
 		if(Application.platform == RuntimePlatform.Android) {				
@@ -45,12 +49,22 @@
 			}
 			catch {}
 
-			// This lookup is not wrapped in a try block, so a failure here escapes the
-			// constructor. The using blocks dispose the Java wrappers once both strings are read.
+			// Apart from the script, this lookup is not wrapped in a try block, so a failure here
+			// escapes the constructor. The using blocks dispose the Java wrappers once all the
+			// strings are read.
 			using(AndroidJavaClass jc = new AndroidJavaClass("java.util.Locale")) {
 				using(AndroidJavaObject localVal = jc.CallStatic<AndroidJavaObject>("getDefault")) {
 					_localeCountry = localVal.Call<string>("getCountry");
 					_localeLang = localVal.Call<string>("getLanguage"); 
+
+					_localeScript = string.Empty ;
+					try {
+						// Older systems have no getScript, so the value stays empty there.
+						if(GetApiLevel() >= LOCALE_SCRIPT_API_LEVEL) {
+							_localeScript = localVal.Call<string>("getScript");
+						}
+					}
+					catch {}
 				}
 			}
 		}
@@ -72,6 +86,16 @@
     
     public string LocaleLanguage { get { return _localeLang; } }
 
+    // Four-letter script code of the locale, for example "Latn" or "Hant". Empty when the locale
+    // names no script or the system is too old to report one, and null when not on Android.
+    public string LocaleScript { get { return _localeScript; } }
+
+    private static int GetApiLevel() {
+        using(AndroidJavaClass jc = new AndroidJavaClass("android.os.Build$VERSION")) {
+            return jc.GetStatic<int>("SDK_INT");
+        }
+    }
+
     public bool IsRatingSupported { get { return true ; } }
     
     public bool HasRealMouse { get { return false; } }
